Confirming the manual call settings dialog always rewrites the HRM labels and colours and notifies everyone listening to the manual call data, even when the user has altered nothing. Listeners then react to a change that never happened, and a stored colour may be respelled for no reason. Confirming without any real difference should leave the manual call data untouched and raise no notification. A colour that is merely written differently must not count as a change. The view model should also let its users ask whether there are unsaved edits. Real edits must be saved and announced as today.

The view model takes a copy of three labels and three colours from HRMManualCallData in its constructor, and Update copies all six back and then calls RaiseEvent. Nothing between those two steps asks whether the copy still matches the source. Update therefore treats a confirmation with no edits exactly like one where every field was altered: six assignments followed by a notification.

That matters because the dialog calls ViewModel.Update(), and the result view builds this view model from the HRMManualCallData of the analysis criteria, so the object being written is the live one. Whatever listens to it probably refreshes calls or plots, which is wasted work when the values are the same. I have not checked each listener, so it is still worth confirming that none of them uses the event as a plain "dialog was confirmed" signal.

There is a quieter effect on the colours. They are stored as strings, parsed on the way in and written with Color.ToString() on the way out. If the stored AlleleAColorString is "Red", the constructor yields the colour with channels FF, FF, 00, 00, and an untouched confirmation today writes back "#FFFF0000". The colour is the same but the stored text is not. With the new check, Update sees equal colours, returns early, and "Red" stays as it is.

This is also why I can't simply compare strings. Testing AlleleAColor.ToString() against the stored text would give "#FFFF0000" against "Red" and report an edit nobody made. Instead I parse the stored string again and compare Color values. The constructor already does that conversion for each colour, so I move the cast and the ColorConverter call into a small private ParseColor and use it in both places. That guarantees that both sides of the comparison come from the same conversion, and the constructor gets the same colours as before. Labels are plain strings, so an ordinary inequality is right for them, and a difference in case alone still counts as an edit.

I put the comparison in a public read-only property, HasChanges, rather than burying it in Update. The dialog can then ask the same question, for example before closing on cancel, and the answer cannot drift from what Update does. I compare against the current manual call data instead of a snapshot taken in the constructor. A snapshot would go stale if something else altered the data while the dialog was open: the user's copy could match the snapshot yet differ from the live values, and Update would skip a write that it performs today. Comparing with the live object means that skipping happens only when the labels and colours already agree. It also means that HasChanges turns false once a successful Update has written the values, with no extra state to reset.

I considered setters that mark a dirty flag, but that needs backing fields for six properties, and a user who changes a label and then changes it back would still be flagged. Computing the answer on demand handles that case: with a stored label "A", typing "B" and then "A" again gives no change, while leaving "B" gives one, and Update then writes all the fields and raises the event as it does now. HasChanges sends no change notification of its own, so it suits being read at a moment in time rather than being bound to a button's enabled state.

An edit to a single field still writes all six values, so in that case an untouched "Red" is respelled as before. I leave that alone, since listeners are being told of a genuine change anyway and the colour itself does not move.

Tests should pin down that Update with no edits raises nothing and keeps a named colour string intact, that changing any one of the six properties makes HasChanges true and leads to a notification with the new value stored, that an edit undone by hand counts as none, and that HasChanges is false again after Update.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// View model of the manual call settings dialog: edits a copy of the HRM manual call labels and
-    /// colours and writes them back on Update.
+    /// colours and writes them back on Update if any of them was changed.
     /// </summary>
     public class ManualCallSettingDialogViewModel
     {
@@ -20,9 +20,9 @@
             AlleleALabel = hrmManualCallData.AlleleALabel;
             AlleleBLabel = hrmManualCallData.AlleleBLabel;
             HeteroLabel = hrmManualCallData.HeteroLabel;
-            AlleleAColor = (Color)ColorConverter.ConvertFromString(hrmManualCallData.AlleleAColorString);
-            AlleleBColor = (Color)ColorConverter.ConvertFromString(hrmManualCallData.AlleleBColorString);
-            HeteroColor = (Color)ColorConverter.ConvertFromString(hrmManualCallData.HeteroColorString);
+            AlleleAColor = ParseColor(hrmManualCallData.AlleleAColorString);
+            AlleleBColor = ParseColor(hrmManualCallData.AlleleBColorString);
+            HeteroColor = ParseColor(hrmManualCallData.HeteroColorString);
         }
 
         /// <summary>
@@ -56,10 +56,33 @@
         public Color HeteroColor { get; set; }
 
         /// <summary>
-        /// Writes the edited values to the manual call data and tells its listeners.
+        /// Gets a value indicating whether any label or colour differs from the manual call data.
+        /// Colours are compared by value, so another spelling of the same colour is no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AlleleALabel != m_hrmManualCallData.AlleleALabel
+                    || AlleleBLabel != m_hrmManualCallData.AlleleBLabel
+                    || HeteroLabel != m_hrmManualCallData.HeteroLabel
+                    || AlleleAColor != ParseColor(m_hrmManualCallData.AlleleAColorString)
+                    || AlleleBColor != ParseColor(m_hrmManualCallData.AlleleBColorString)
+                    || HeteroColor != ParseColor(m_hrmManualCallData.HeteroColorString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values to the manual call data and tells its listeners. Does nothing
+        /// when there are no changes.
         /// </summary>
         public void Update()
         {
+            if (!HasChanges)
+            {
+                return;
+            }
+
             m_hrmManualCallData.AlleleALabel = AlleleALabel;
             m_hrmManualCallData.AlleleBLabel = AlleleBLabel;
             m_hrmManualCallData.HeteroLabel = HeteroLabel;
@@ -68,5 +91,13 @@
             m_hrmManualCallData.HeteroColorString = HeteroColor.ToString();
             m_hrmManualCallData.RaiseEvent();
         }
+
+        /// <summary>
+        /// Converts a colour string of the manual call data to a colour.
+        /// </summary>
+        private static Color ParseColor(string colorString)
+        {
+            return (Color)ColorConverter.ConvertFromString(colorString);
+        }
     }
 }
